The sample student code is produced by writing a template and then searching it for placeholders, including campus, grade and section ones that the template never contains. Have the template and the sample follow one shared set of assembly rules, with both results unchanged, so they stay easy to maintain together.

GeneratedFormat decides which segments a code has: a prefix segment when prefix is not blank, a year segment when includeAcademicYear is on, and always a sequence segment, joined with hyphens. Preview then takes that string apart again with six case-insensitive Replace calls. Three of them look for {CAMPUS}, {GRADE} and {SECTION}, which GeneratedFormat never adds, so they do nothing and wrongly suggest that the scope shows up in the code. The other three only undo placeholders that were written a moment earlier.

The cause is that the rule for which segments appear is tied to the placeholder text. Deleting the three dead calls would remove the misleading part but keep the round trip through a template. I prefer to let the assembly rule take the segment texts as arguments: the template passes the placeholders, the sample passes real values, and the decision about which segments appear lives in one place. Both properties keep their names and types, so whatever reads them needs no change.

With prefix "STU", the year on, padding 5 and starting number 1, the present code builds "{PREFIX}-{YEAR}-{SEQ}" and replaces its way to "STU-26-27-00001"; the new code joins "STU", "26-27" and "00001" directly into the same text. With a blank prefix and the year off, the template is "{SEQ}" and the sample is "00001", before and after.

The case to be careful with is a prefix made only of punctuation, such as "--". It is not blank, so the prefix segment is present, yet Token reduces it to nothing and the sample is "-26-27-00001". The blank check therefore has to stay on the raw prefix field and not move to the segment passed in, or that leading hyphen would vanish. The padding clamp from 1 to 12 also stays as it is. A test should pin down the template and the sample for each combination of blank or filled prefix and year on or off, plus the punctuation-only prefix.

@@ -34,18 +34,16 @@
     private bool UsesSlots => scopeMode is "Campus" or "Grade" or "Section";
     private string ScopeName => scopeMode.ToLowerInvariant();
     private string ScopeDescription => scopeMode switch { "Campus" => "Each campus receives its own non-overlapping number slot.", "Grade" => "Each grade receives its own non-overlapping number slot.", "Section" => "Each section receives its own non-overlapping number slot.", _ => "One continuous number sequence is shared by all students." };
-    private string GeneratedFormat
+    // Example: prefix "STU" with the year on gives "{PREFIX}-{YEAR}-{SEQ}"; a blank prefix
+    // with the year off gives "{SEQ}".
+    private string GeneratedFormat => ComposeCode("{PREFIX}", "{YEAR}", "{SEQ}");
+    private string ComposeCode(string prefixPart, string yearPart, string sequencePart)
     {
-        get
-        {
-            var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(prefix)) parts.Add("{PREFIX}");
-            if (includeAcademicYear) parts.Add("{YEAR}");
-            parts.Add("{SEQ}");
-            // Example: prefix "STU" with the year on gives "{PREFIX}-{YEAR}-{SEQ}"; a blank prefix
-            // with the year off gives "{SEQ}".
-            return string.Join("-", parts);
-        }
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(prefix)) parts.Add(prefixPart);
+        if (includeAcademicYear) parts.Add(yearPart);
+        parts.Add(sequencePart);
+        return string.Join("-", parts);
     }
     private string FormatDescription => UsesSlots ? $"Short codes stay unique because every {ScopeName} has a different number range." : $"Numbers use at least {sequencePadding} digits.";
     /// <summary>
@@ -53,13 +51,7 @@
     /// "D" format string is always valid. Example: prefix "STU", padding 5 and starting number 1
     /// give "STU-26-27-00001".
     /// </summary>
-    private string Preview => GeneratedFormat
-        .Replace("{PREFIX}", Token(prefix), StringComparison.OrdinalIgnoreCase)
-        .Replace("{CAMPUS}", "MAIN", StringComparison.OrdinalIgnoreCase)
-        .Replace("{GRADE}", "GRADE10", StringComparison.OrdinalIgnoreCase)
-        .Replace("{SECTION}", "A", StringComparison.OrdinalIgnoreCase)
-        .Replace("{YEAR}", "26-27", StringComparison.OrdinalIgnoreCase)
-        .Replace("{SEQ}", startingNumber.ToString($"D{Math.Clamp(sequencePadding, 1, 12)}"), StringComparison.OrdinalIgnoreCase);
+    private string Preview => ComposeCode(Token(prefix), "26-27", startingNumber.ToString($"D{Math.Clamp(sequencePadding, 1, 12)}"));
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
